When a capture is incomplete, the negotiation entry FSK test reports too little. If the power transfer, identification or negotiation phase is not found, most checks simply vanish from the report. A missing SRQ/egpl packet leaves no trace at all, so that run can look clean although the check never happened. A missing PLAP packet is described as a missing ECAP packet.

Whenever a phase or tester packet is not found, every affected check should still appear, marked as aborted, with a text naming what was really missing. Outcomes for packets that are found must stay as they are.

The validation builds eleven sub-results, but a sub-result only reaches the report when it is handed to testobj.AddTest. So the question for each path is not only which outcome is set, but whether the result is added at all. On several paths where the capture lacks something, it is not, and the reader of the report has no way to tell a check that was skipped from a check that does not exist.

The clearest case is SRQ/egpl. The call testobj.AddTest(tdResult9) sits inside the block that runs only when the request was found, and that block has no else. If the tester's SRQ/egpl packet is absent, tdResult9 is neither marked nor added. That contradicts the method's own summary, which says a missing message marks its own result. Here it marks nothing.

This is the worst of the gaps because it is silent. In the phase branches at least one aborted result is recorded, so the run is visibly bad. With SRQ/egpl missing and everything else present and passing, the sub-results that remain are all passes. The parent outcome is probably derived from the sub-results it receives, so the whole test can probably come out as passed with one check never performed.

The phase branches lose results in bulk. When the negotiation phase is missing, only tdResult3 is added and results 4 to 11 are dropped. When the identification phase is missing, only tdResult2 is added, so even the version check in tdResult1 disappears. When the power transfer phase is missing, tdResult1 stands alone. The number of reported checks therefore depends on where the capture broke off, which makes two runs hard to compare.

The remaining fault is a wrong text. When the PLAP packet from the tester is not found, tdResult8 is correctly marked Failed_AbortedTest, but its description says that the ECAP packet was not found. Someone reading that looks for the wrong packet in the trace, and may even find a good ECAP there. It belongs to the same problem, since an incomplete capture has to be described truthfully, so I correct the word and leave the rest of the sentence alone.

For SRQ/egpl I give the outer condition an else that sets Failed_AbortedTest with a text naming the packet, and I move the AddTest call after the whole if/else. Then each way through that check ends in exactly one added result. When the request is found, the outcome and description are already set before the call is reached, so a found packet reports what it reports today.

For the phases I want one small private helper that takes the parent result, a description and any number of sub-results, and marks, describes and adds each in the order given. Writing it out would mean three statements for each of up to eleven results in three branches, which is long and easy to get wrong by one number. A params array keeps the calls readable, because each branch lists precisely the results it gives up on.

I considered adding all eleven results up front with an aborted default and letting the checks overwrite them. That is shorter, but it relies on UpdateTestResult replacing an earlier aborted outcome and on AddTest not reading the outcome at the moment it is called. Both would have to be checked in the result class. Marking first and adding afterwards is the order these branches already use, so I keep to it and need no new assumption.

Existing texts matter to people who know these reports, so I keep them. tdResult3 still says that BSUT did not enter the negotiation phase, while results 4 to 11 get their own sentence saying they were not verified because that phase was not found. In the two outer branches the sentence now used for tdResult2 or tdResult1 is shared by all eleven, since the missing phase is the real cause for each of them. Aborted is the right outcome rather than FAIL, because nothing about the BSUT was measured.

Take a capture that has a power transfer phase but no identification phase. Under the present lines testobj receives one sub-result, tdResult2, with "Identification phase was not found at 360kHz operating frequency. Verify setup and rerun." Under the new lines it receives tdResult1 through tdResult11 in that order, all Failed_AbortedTest with that same sentence. Now take a complete capture that lacks only the SRQ/egpl packet. Today tdResult9 is absent from the report; afterwards it is present, aborted, with " SRQ/egpl packet was not found, verify setup and rerun".

Two comments outside the missing-phase branches become untrue and have to follow, as do the three inside them. The summary says the deeper checks are skipped and only the result for the failing level is recorded, and the remark above the power transfer lookup says only tdResult1 is recorded without that phase. I leave the catch block alone: an exception still ends validation early and is logged with the test id, and results added before it stay. That is a fault in processing rather than a phase or packet that was looked for and not found, so it lies outside this change.

A test should feed captures lacking each of the three phases in turn and pin that eleven sub-results arrive every time, in ascending order, with the right ones aborted. With only the negotiation phase missing, the first two must keep their own outcomes. Another case should drop just the SRQ/egpl packet and expect an aborted tdResult9 between its neighbours, and one should drop just the PLAP packet and expect the text to name PLAP. A full capture should guard against tdResult9 being added twice.

@@ -181,8 +181,9 @@
 
         /// <summary>
         /// Builds eleven sub-results and fills them through nested lookups. A missing outer phase
-        /// stops the descent: the sub-result for that level is recorded as Failed_AbortedTest and
-        /// the deeper checks are skipped. Once the negotiation phase is found, the checks for
+        /// stops the descent: the sub-results for that level and for every deeper check are
+        /// recorded as Failed_AbortedTest, with a text that names the missing phase, so the report
+        /// always lists them. Once the negotiation phase is found, the checks for
         /// results 4 to 11 run in sequence, each independent of the others' outcome. A missing
         /// message therefore marks only its own result and does not stop the next check.
         /// </summary>
@@ -206,7 +207,8 @@
                 var tdResult11 = new QITestResult("TD_1_10_3_5 : GET[PTx Estimated K] FSK response switching cycles", 7);
 
                 // Finds the power transfer phase first. The later lookups start from its position,
-                // so without it no other phase is searched and only tdResult1 is recorded.
+                // so without it no other phase is searched and all eleven results are recorded as
+                // aborted.
                 var obj_PowerTransferPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase);
 
                 if (obj_PowerTransferPhase != null)
@@ -474,7 +476,7 @@
                             else
                             {
                                 tdResult8.UpdateTestResult(TestResult.Failed_AbortedTest);
-                                tdResult8.UpdateTestDesc(" ECAP packet was not found, verify setup and rerun");
+                                tdResult8.UpdateTestDesc(" PLAP packet was not found, verify setup and rerun");
                             }
 
                             testobj.AddTest(tdResult8);
@@ -505,8 +507,14 @@
                                     tdResult9.UpdateTestResult(TestResult.Failed_AbortedTest);
                                     tdResult9.UpdateTestDesc("Expected response for SRQ/egpl was not found, verify setup and rerun");
                                 }
-                                testobj.AddTest(tdResult9);
-                            }
+                            }
+                            else
+                            {
+                                tdResult9.UpdateTestResult(TestResult.Failed_AbortedTest);
+                                tdResult9.UpdateTestDesc(" SRQ/egpl packet was not found, verify setup and rerun");
+                            }
+
+                            testobj.AddTest(tdResult9);
 
                             // SRQ tagged 0x00 is the request that tdResult10's texts call end
                             // negotiation; its response is also expected as Power_Loss_Accounting.
@@ -589,29 +597,37 @@
                         }
                         else
                         {
-                            // Negotiation phase missing: only tdResult3 is recorded, and results 4
-                            // to 11 are not added at all.
+                            // Negotiation phase missing: tdResult3 carries the failure, and results
+                            // 4 to 11 are recorded as aborted because their messages belong to
+                            // that phase.
                             tdResult3.UpdateTestResult(TestResult.Failed_AbortedTest);
                             tdResult3.UpdateTestDesc("BSUT did not enter negotiation phase at 360kHz operating frequency. Verify setup and rerun.");
                             testobj.AddTest(tdResult3);
+
+                            AddAbortedResults(testobj,
+                                "Not verified because negotiation phase was not found at 360kHz operating frequency. Verify setup and rerun.",
+                                tdResult4, tdResult5, tdResult6, tdResult7,
+                                tdResult8, tdResult9, tdResult10, tdResult11);
                         }
                     }
                     else
                     {
-                        // Identification phase missing: tdResult2 carries the failure, and
-                        // tdResult1 is not added because its check needs that phase.
-                        tdResult2.UpdateTestResult(TestResult.Failed_AbortedTest);
-                        tdResult2.UpdateTestDesc("Identification phase was not found at 360kHz operating frequency. Verify setup and rerun.");
-                        testobj.AddTest(tdResult2);
+                        // Identification phase missing: none of the checks can run, so all eleven
+                        // results are recorded as aborted.
+                        AddAbortedResults(testobj,
+                            "Identification phase was not found at 360kHz operating frequency. Verify setup and rerun.",
+                            tdResult1, tdResult2, tdResult3, tdResult4, tdResult5, tdResult6,
+                            tdResult7, tdResult8, tdResult9, tdResult10, tdResult11);
                     }
                 }
                 else
                 {
-                    // Power transfer phase missing: tdResult1 carries the failure and no other
-                    // sub-result is added.
-                    tdResult1.UpdateTestResult(TestResult.Failed_AbortedTest);
-                    tdResult1.UpdateTestDesc("Power transfer phase was not found at 360kHz operating frequency. Verify setup and rerun.");
-                    testobj.AddTest(tdResult1);
+                    // Power transfer phase missing: no other phase is searched, so all eleven
+                    // results are recorded as aborted.
+                    AddAbortedResults(testobj,
+                        "Power transfer phase was not found at 360kHz operating frequency. Verify setup and rerun.",
+                        tdResult1, tdResult2, tdResult3, tdResult4, tdResult5, tdResult6,
+                        tdResult7, tdResult8, tdResult9, tdResult10, tdResult11);
                 }
             }
             catch (Exception ex)
@@ -622,5 +638,20 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Marks each given sub-result as Failed_AbortedTest with the same description and adds it
+        /// to the test's result object, in the order given. Used for checks that cannot run because
+        /// a phase is missing from the capture.
+        /// </summary>
+        private static void AddAbortedResults(QITestResult testobj, string description, params QITestResult[] results)
+        {
+            foreach (var result in results)
+            {
+                result.UpdateTestResult(TestResult.Failed_AbortedTest);
+                result.UpdateTestDesc(description);
+                testobj.AddTest(result);
+            }
+        }
     }
 }
